Rows built from a RegistroC880 record cannot tell "not informed" from "informed as zero". The decimal properties are nullable, yet a quantity or unit value that the record leaves empty arrives as 0 and is stored as if it had been declared. VL_UNIT_BC_ICMS_ST_ESTOQUE_CONV, which is never read from the record, also claims zero.

Decimal values missing from the record should be null on the row, as should VL_UNIT_BC_ICMS_ST_ESTOQUE_CONV. A declared zero must remain zero and every other declared value must come through unchanged. This matters because restitution and complement figures are misleading when blanks look like real zeros.

The constructor that takes a RegistroC880 runs every quantity and unit value through Convert.ToDecimal. That method answers a null reference or an empty nullable with 0, so the row's decimal? properties never hold null after construction. The summary on the constructor even says so. The nullable types promise a distinction that the constructor then erases, and once the row is built nothing on it can tell a blank field from a declared zero.

The loss matters further down. The data access code for this table already checks values such as QUANT_CONV and VL_UNIT_ICMS_ST_CONV_REST for null and sends DBNull in that case. For rows built from a record that branch is never taken. Nulls are therefore already an accepted input there, and the fix belongs where the information is lost, not where it is written.

Take a record whose VlUnitIcmsStConvRest is empty and whose VlUnitIcmsStConvCompl is 1.25. Today the row gets 0 and 1.25, which reads as a declared restitution of zero beside a complement. With the new behaviour it gets null and 1.25. If VlUnitIcmsStConvRest is instead a declared 0, the row gets 0 both today and afterwards, which is exactly the difference I want to keep.

I want one small private conversion, ToDecimalOrNull, that returns null for null and otherwise defers to Convert.ToDecimal. Assigning the record's properties directly would be shorter, but it ties this class to their exact declared types, and the present calls suggest that nobody wanted to rely on those. Taking the argument as object avoids the question: an empty decimal? boxes to a null reference, a filled one boxes to its decimal, and a plain decimal simply never hits the null case. Some of the record's properties are probably plain decimals, and for those the result is the same as now. Repeating a null check in every assignment would also work, but ten copies of the same conditional invite one of them to drift.

VL_UNIT_BC_ICMS_ST_ESTOQUE_CONV needs its own decision. It is hard-coded to zero, and the comment above it admits that the value does not come from spedObj. Leaving it would keep the very false zero this work is about, since a base nobody read is unknown, not nil. I set it to null and say why in the comment. I do not try to fill it from the record, because the present code deliberately avoids that and whether a matching property exists still has to be checked.

Some consequences need care. Code that reads .Value on these properties, or sums them without a fallback, would meet nulls it has not met before, so other consumers of rows built this way should be checked. The table columns probably accept null, given how the parameters are filled, but that deserves confirming too, particularly for the base value. Rows already stored keep their zeros, as this only affects rows built from now on. ID, the parent ID, the line, the hash and the text fields are assigned just as before, and the parameterless constructor is not involved. The comments have to follow, because the summary's claim that nothing is left null becomes false.

A test should build a row from a record with an empty optional unit value and expect null, then from one with that value declared as 0 and expect 0, not null. A third record with distinct non-zero amounts in every decimal field would show that each one still lands in its own property, which guards against a slip while rewriting so many similar lines. The same test can pin VL_UNIT_BC_ICMS_ST_ESTOQUE_CONV as null whatever the record holds.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the SpfRegC880 table as mutable properties. It can be built from a FiscalBr
  * RegistroC880 record together with the parent ID, hash and line number supplied by the caller.
+ * Decimal values that the record does not inform are kept as null, so they differ from a real zero.
  * The parameterless constructor leaves every property at its default.
  */
 using FiscalBr.EFDFiscal.BlocoC;
@@ -31,9 +32,9 @@
 
 		public SpfRegC880() { }
 		/// <summary>
-		/// ID is set to 0, and idPai, hash and linha are copied unchanged. Convert.ToDecimal always
-		/// returns a value, so this constructor leaves none of the nullable decimal properties
-		/// null.
+		/// ID is set to 0, and idPai, hash and linha are copied unchanged. A decimal value that is
+		/// absent from spedObj becomes null, while an informed zero stays zero.
+		/// VL_UNIT_BC_ICMS_ST_ESTOQUE_CONV is always null.
 		/// </summary>
 		public SpfRegC880(RegistroC880 spedObj, long idPai, long hash, long linha)
 		{
@@ -43,19 +44,27 @@
 			HASH = hash;
 			REG = Convert.ToString(spedObj.Reg);
 			COD_MOT_REST_COMPL = Convert.ToString(spedObj.CodMotRestCompl);
-			QUANT_CONV = Convert.ToDecimal(spedObj.QuantConv);
+			QUANT_CONV = ToDecimalOrNull(spedObj.QuantConv);
 			UNID = Convert.ToString(spedObj.Unid);
-			VL_UNIT_CONV = Convert.ToDecimal(spedObj.VlUnitConv);
-			VL_UNIT_ICMS_NA_OPERACAO_CONV = Convert.ToDecimal(spedObj.VlUnitIcmsNaOperacaoConv);
-			VL_UNIT_ICMS_OP_CONV = Convert.ToDecimal(spedObj.VlUnitIcmsOpConv);
-			// This value is set to zero rather than taken from spedObj.
-			VL_UNIT_BC_ICMS_ST_ESTOQUE_CONV = Convert.ToDecimal(0);
-			VL_UNIT_ICMS_ST_ESTOQUE_CONV = Convert.ToDecimal(spedObj.VlUnitIcmsStEstoqueConv);
-			VL_UNIT_FCP_ICMS_ST_ESTOQUE_CONV = Convert.ToDecimal(spedObj.VlUnitFcpIcmsStEstoqueConv);
-			VL_UNIT_ICMS_ST_CONV_REST = Convert.ToDecimal(spedObj.VlUnitIcmsStConvRest);
-			VL_UNIT_FCP_ST_CONV_REST = Convert.ToDecimal(spedObj.VlUnitFcpStConvRest);
-			VL_UNIT_ICMS_ST_CONV_COMPL = Convert.ToDecimal(spedObj.VlUnitIcmsStConvCompl);
-			VL_UNIT_FCP_ST_CONV_COMPL = Convert.ToDecimal(spedObj.VlUnitFcpStConvCompl);
+			VL_UNIT_CONV = ToDecimalOrNull(spedObj.VlUnitConv);
+			VL_UNIT_ICMS_NA_OPERACAO_CONV = ToDecimalOrNull(spedObj.VlUnitIcmsNaOperacaoConv);
+			VL_UNIT_ICMS_OP_CONV = ToDecimalOrNull(spedObj.VlUnitIcmsOpConv);
+			// This value is not taken from spedObj, so it is left unknown rather than zero.
+			VL_UNIT_BC_ICMS_ST_ESTOQUE_CONV = null;
+			VL_UNIT_ICMS_ST_ESTOQUE_CONV = ToDecimalOrNull(spedObj.VlUnitIcmsStEstoqueConv);
+			VL_UNIT_FCP_ICMS_ST_ESTOQUE_CONV = ToDecimalOrNull(spedObj.VlUnitFcpIcmsStEstoqueConv);
+			VL_UNIT_ICMS_ST_CONV_REST = ToDecimalOrNull(spedObj.VlUnitIcmsStConvRest);
+			VL_UNIT_FCP_ST_CONV_REST = ToDecimalOrNull(spedObj.VlUnitFcpStConvRest);
+			VL_UNIT_ICMS_ST_CONV_COMPL = ToDecimalOrNull(spedObj.VlUnitIcmsStConvCompl);
+			VL_UNIT_FCP_ST_CONV_COMPL = ToDecimalOrNull(spedObj.VlUnitFcpStConvCompl);
+		}
+
+		/// <summary>
+		/// Convert.ToDecimal turns null into zero, so an absent value is returned as null first.
+		/// </summary>
+		private static decimal? ToDecimalOrNull(object value)
+		{
+			return value == null ? (decimal?)null : Convert.ToDecimal(value);
 		}
 	}
 }
